When Resume runs with an inspector reference left empty, it fails with a bare NullReferenceException. A missing toExplode aborts Resume before the texts and image are scheduled. A missing text1, text2 or image1 throws later from inside an Invoke. A scene without an AudioManager throws after the explosion forces are already applied. Each case should instead report which reference is missing and let the rest of the resume sequence finish.

Resume does its work in a fixed order. It resumes the particles, releases the rigidbodies, calls Explode on toExplode, and only then schedules ShowText1, ShowText2 and ShowImage1 by name through Invoke. No inspector reference is checked along the way. If toExplode is unassigned, the expression toExplode.transform throws before any Invoke line runs, so the texts and the image never appear. The console then shows only a generic NullReferenceException pointing at Resume. The three Show methods have the same weakness one step later: with text1 empty and text1ShowTime at 0, the exception fires on the next frame from inside the Invoke, detached from the Resume call that caused it. At the end of Explode, AM comes from FindObjectOfType in Start and can be null in a scene without an AudioManager. AM.PlaySE then throws after the forces, destruction messages, Animator removal and shake have all run, which looks like a failed explosion when only the sound is missing.

For toExplode I wrap the Explode call in a null check and log an error naming the field and the object it sits on. The Invoke calls then still run. I treat this as an error rather than a warning because the explosion is the main point of Resume. One caller does pass a bomb for toExplode, and that path stays exactly the same. For the missing sound, a warning is enough. It only skips the PlaySE call, and everything before it in Explode is unchanged.

For the three Show methods I considered adding the same if-block to each one. Instead, each method delegates to one small helper that takes a Graphic and the field name. Text and Image both derive from Graphic in UnityEngine.UI, which the file already imports, so enabling through Graphic behaves exactly like setting text1.enabled today. The method names ShowText1, ShowText2 and ShowImage1 must not change, because Invoke finds them by string and the existing comment warns about that. They keep their names and only their bodies change. Because the helper's parameter is typed as a UnityEngine.Object subclass, the equality check uses Unity's overloaded null test. It therefore also catches a Text that was assigned and later destroyed, not just one that was never set.

Here are two concrete cases. With toExplode null, Resume today throws at the Explode line, no text appears, and the shake never starts. With the new code, it logs "ResumeEverything.Resume: toExplode is not assigned on" followed by the object name, and the texts and image still appear after their delays. With text2 unassigned and text2ShowTime at 2, the current code throws from ShowText2 two seconds after Resume. The new code logs "ResumeEverything: text2 is not assigned on …, so it cannot be shown." and text1 and image1 still show normally.

A play-mode test should call Resume with toExplode cleared and check that text1 ends up enabled and that one error is logged. A second test should leave image1 empty and check for a warning instead of an exception. A third should run with no AudioManager in the scene and check that rigidbodies near the crater still receive force.

@@ -47,7 +47,11 @@
 			allrigids [i].isKinematic = false;
 
 		}
-		Explode (toExplode, toExplode.transform);
+		if (toExplode != null) {
+			Explode (toExplode, toExplode.transform);
+		} else {
+			Debug.LogError ("ResumeEverything.Resume: toExplode is not assigned on " + gameObject.name + ", so the explosion is skipped.", this);
+		}
 		// Each delay counts from this call, and the methods are named by string, so renaming them
 		// breaks these calls without a compile error.
 		Invoke ("ShowText1", text1ShowTime);
@@ -55,16 +59,22 @@
 		Invoke ("ShowImage1", image1ShowTime);
 	}
 	void ShowText1(){
-		text1.enabled = true;
-
+		ShowGraphic (text1, "text1");
 	}
 	void ShowText2(){
-		text2.enabled = true;
-
+		ShowGraphic (text2, "text2");
 	}
 	void ShowImage1(){
-		image1.enabled = true;
-
+		ShowGraphic (image1, "image1");
+	}
+	// Turns on a text or image; a missing reference is reported with its field name instead of
+	// throwing from inside the Invoke.
+	void ShowGraphic(Graphic graphic, string fieldName){
+		if (graphic == null) {
+			Debug.LogWarning ("ResumeEverything: " + fieldName + " is not assigned on " + gameObject.name + ", so it cannot be shown.", this);
+			return;
+		}
+		graphic.enabled = true;
 	}
 	private void Explode(GameObject _cb, Transform parent)
     {
@@ -105,7 +115,11 @@
         }
 		Destroy (GetComponent<Animator> ());
 		ShakeCamera ("y", 5, 3);
-		AM.PlaySE ("Explosion_000", crater,1);
+		if (AM != null) {
+			AM.PlaySE ("Explosion_000", crater,1);
+		} else {
+			Debug.LogWarning ("ResumeEverything.Explode: no AudioManager was found at Start, so the explosion sound is skipped.", this);
+		}
     }
 	public void ShakeCamera(string _direction, float _amount, float _time){
         print("ShakeCamera : " + this.gameObject);
